The tag browser reads the server only once. The folder tree is browsed when a group is created, and a folder's variables are loaded the first time it is selected or searched. After that, nothing picks up changes on the server. Folders or tags added or removed later never show up, and the only way to see them is to rebuild the whole tree. That rebuild also loses what the user had expanded and selected.

A group should be able to bring itself and everything below it up to date. Expansion and selection should survive wherever the same nodes still exist.

Today a group's children are fixed at construction. The constructor calls `_client.GetBranch` for its own node and creates a new `OpcUATagsGroupViewModel` for every reference returned. Each of those browses its own children in turn, so the whole subtree is fetched once and never again. Variables follow a similar pattern. `GetVariablesFromOpcServer` fills `Items` from `_client.GetVariables` and then sets `_isGettedVariables`, and every later call does nothing. Nothing in the class clears that flag or re-browses `Groups`.

The result is that the tree is a snapshot taken at construction, with variables taken at first selection. Suppose a folder "Unit1" has loaded TI100 and TI101 and the user has picked TI101. If the server then gains TI102, `Items` stays at [TI100, TI101] for the life of the view model. Today the only remedy is for the container to throw the groups away and build new ones. The container probably does build top-level groups with `new OpcUATagsGroupViewModel(item, _client, null)`. New instances start collapsed, unselected and with no variables loaded, so the user loses their place.

I want a public `Refresh` on the group that brings that group and its subtree up to date in place. The alternative the code suggests is to clear `Groups` and `Items`, reset the flag and re-run the constructor logic. That is simple, but it has the same drawback as rebuilding from the container. Every child group would be a new object, so expansion and selection state below the refreshed node would vanish. Instead I reconcile the children against what the server returns now.

Reconciliation needs a stable identity for a child group. The node id in `_groupReference` is the natural key, and it is private to this class, so one group can read it on another instance. For each reference `GetBranch` returns, I look for an existing child whose `_groupReference.NodeId` equals the new reference's `NodeId`. If one exists, I keep that object, store the fresh reference in it and call `Refresh` on it recursively. If none exists, I construct a new child exactly as today, which still browses the new child's whole subtree eagerly. Children the server no longer returns are simply left out of the rebuilt list.

The lookup also skips children already claimed in this pass. If the server lists the same node under two references, the second one gets its own new view model, as it does today, rather than putting one object in `Groups` twice. A renamed folder keeps its object and therefore the name it was first built with, because `Name` comes from the base constructor. That is acceptable for a refresh keyed on node identity.

To avoid two copies of the browsing code, I move it out of the constructor into a private `BrowseGroups` method, and the constructor just calls it. During construction `Groups` is empty, so no existing child is ever found. Every reference produces a new group in server order, which is exactly what the constructor does now. `_groupReference` is assigned before the call, so the browse uses the same node id as before.

One detail changes on purpose. The new children are collected into a local list first, and `Groups` is cleared and refilled only after the browse succeeds. If `GetBranch` throws during a refresh, `ClientUtils.HandleException` reports it as before and the existing children stay in place. A network hiccup should not blank out the tree. In the constructor the only visible difference is in a case that should not happen: a throw partway through enumerating the branch now leaves `Groups` empty instead of partly filled. A `null` branch still means no children, which clears `Groups` on refresh.

Variables get the same treatment. The body of `GetVariablesFromOpcServer` becomes a private `LoadVariables(string preferredItemName)`. `GetVariablesFromOpcServer` still calls it only while `_isGettedVariables` is false, so `IsSelected`, `SelectItem` and `Search` behave exactly as before. `LoadVariables` builds the new `OpcUATagsItemViewModel` objects into a list first, then replaces the contents of `Items` and sets the flag. A failed reload therefore keeps the old items. A failed first load still leaves the flag false and retries on the next selection, which the comment on `_isGettedVariables` already promises. A `null` result from `GetVariables` leaves `Items` and `SelectedItem` untouched and sets the flag, exactly as the current code does.

Selection after a reload needs thought. The item objects are new, so I cannot keep the old `SelectedItem` instance. I restore it by name instead. `LoadVariables` picks the first item whose `Name` equals the preferred name, and falls back to `Items.FirstOrDefault()` when there is none or no name was given. On a first load the preferred name is null, so the old rule stands: the first variable becomes the default, or null for an empty folder. The comment there is reworded to cover both cases.

In `Refresh`, children are brought up to date first, matching the order `Search` uses. The group's own variables are then reloaded only if `_isGettedVariables` is already true, passing `SelectedItem?.Name`. Groups the user never opened keep their lazy behaviour, so a refresh does not start loading variables for the whole server. There is one extra case. If the group is selected but its earlier load failed, `Refresh` calls `GetVariablesFromOpcServer`, so the user sees another attempt without having to reselect the group.

Back to the example. Calling `Refresh` on "Unit1" after TI102 appears gives `Items` [TI100, TI101, TI102] with `SelectedItem` the new TI101 object, and `IsExpanded` and `IsSelected` untouched because the group object is the same. If TI101 had been removed instead, `Items` would be [TI100, TI102] and `SelectedItem` would fall back to TI100. A sibling folder that was never selected gets its child folders reconciled but makes no `GetVariables` call.

`GetSelectedItem` keeps working because it only walks `Groups` and reads `SelectedItem`. A selected group that disappeared from the server drops out of `Groups`, so it is no longer found, which is correct. The existing usage of selecting a group and then picking "TI100" from `Items` goes through `IsSelected` and the unchanged lazy path, so it behaves the same. Adding or removing top-level groups remains the container's job, because `Refresh` acts on a group and below. The file header and the flag's comment gain a sentence describing the refresh.

Tests should pin down the following. After the server gains a variable, a refresh of a loaded group shows it, and the selection is kept by name. A removed selected variable makes the selection fall back to the first item. An expanded child folder that still exists is the same instance after the refresh and is still expanded. A failing `GetVariables` or `GetBranch` during refresh leaves the previous `Items` or `Groups` intact. A group whose variables were never loaded makes no `GetVariables` call on refresh unless it is selected.

@@ -5,6 +5,9 @@
  * Selecting an item calls SelectItem on its group, which marks the group selected, expands its
  * ancestors and loads its variables. GetSelectedItem then finds that item by walking the tree
  * depth-first.
+ * Refresh browses the server again for an existing group. Child groups that still exist are kept,
+ * together with their expansion and selection state, and variables are reloaded only where they
+ * had already been loaded.
  */
 using ZENBERA.Shared.Search.Interfaces;
 using DataAccess.OpcUA.OpcUAClient;
@@ -24,7 +27,8 @@
         private OpcUAClientConnection _client;
         /// <summary>
         /// This flag is set only after GetVariables returns without throwing. A failed load
-        /// therefore retries on the next selection or search.
+        /// therefore retries on the next selection or search. Once it is set, Refresh reloads the
+        /// variables instead of leaving them as they were first loaded.
         /// </summary>
         private bool _isGettedVariables = false;
 
@@ -69,18 +73,46 @@
             Groups = new ObservableCollection<OpcUATagsGroupViewModel>();
             Items = new ObservableCollection<OpcUATagsItemViewModel>();
 
+            BrowseGroups();
+        }
+
+        /// <summary>
+        /// Browses the child folders of this group and makes Groups match them. A child that is
+        /// already present (same node id) is kept and refreshed in turn, so its expansion, selection
+        /// and loaded variables survive. New children are constructed, and children the server no
+        /// longer returns are dropped. When browsing fails, the current children stay untouched.
+        /// </summary>
+        private void BrowseGroups()
+        {
             try
             {
-                // Each child constructor browses its own children in the same way, so the whole
-                // subtree below this node is fetched during construction.
-                var branch = _client.GetBranch((NodeId)groupReference.NodeId);
+                // Each new child constructor browses its own children in the same way, so the whole
+                // subtree below a new node is fetched during construction.
+                var branch = _client.GetBranch((NodeId)_groupReference.NodeId);
+                var groups = new List<OpcUATagsGroupViewModel>();
                 if (branch != null)
                 {
                     foreach (var item in branch)
                     {
-                        var group = new OpcUATagsGroupViewModel(item, _client, this);
-                        Groups.Add(group);
+                        var existing = Groups.FirstOrDefault(g => !groups.Contains(g)
+                            && Equals(g._groupReference.NodeId, item.NodeId));
+                        if (existing != null)
+                        {
+                            existing._groupReference = item;
+                            existing.Refresh();
+                            groups.Add(existing);
+                        }
+                        else
+                        {
+                            groups.Add(new OpcUATagsGroupViewModel(item, _client, this));
+                        }
                     }
+                }
+
+                Groups.Clear();
+                foreach (var group in groups)
+                {
+                    Groups.Add(group);
                 }
             }
             catch (Exception e)
@@ -155,27 +187,41 @@
         {
             if (_isGettedVariables == false)
             {
-                try
-                {
-                    var branch = _client.GetVariables((NodeId)_groupReference.NodeId);
-                    if (branch != null)
+                LoadVariables(null);
+            }
+        }
+
+        private void LoadVariables(string preferredItemName)
+        {
+            try
+            {
+                var branch = _client.GetVariables((NodeId)_groupReference.NodeId);
+                if (branch != null)
+                {
+                    // The new items are built first, so a failure part way through leaves the
+                    // current ones in place.
+                    var items = new List<OpcUATagsItemViewModel>();
+                    foreach (var item in branch)
                     {
-                        foreach (var item in branch)
-                        {
-                            var group = new OpcUATagsItemViewModel(item, _client, this);
-                            Items.Add(group);
-                        }
-                        // The first loaded variable becomes the default selection, or null when
-                        // the folder has no variables.
-                        SelectedItem = Items.FirstOrDefault();
+                        items.Add(new OpcUATagsItemViewModel(item, _client, this));
                     }
 
-                    _isGettedVariables = true;
-                }
-                catch (Exception e)
-                {
-                    ClientUtils.HandleException(_client.OpcConnection.ServerUrl, e);
-                }
+                    Items.Clear();
+                    foreach (var item in items)
+                    {
+                        Items.Add(item);
+                    }
+                    // A variable with the preferred name becomes the selection again. Otherwise the
+                    // first loaded variable is the default, or null when the folder has no variables.
+                    SelectedItem = Items.FirstOrDefault(i => preferredItemName != null && i.Name == preferredItemName)
+                        ?? Items.FirstOrDefault();
+                }
+
+                _isGettedVariables = true;
+            }
+            catch (Exception e)
+            {
+                ClientUtils.HandleException(_client.OpcConnection.ServerUrl, e);
             }
         }
 
@@ -187,6 +233,27 @@
             SelectedItem = selectItem;
         }
 
+        /// <summary>
+        /// Browses the server again for this group and everything below it, keeping the child
+        /// groups that still exist along with their expansion and selection state.
+        /// </summary>
+        public void Refresh()
+        {
+            BrowseGroups();
+
+            if (_isGettedVariables)
+            {
+                // Variables that were loaded before are reloaded. The selected variable is kept
+                // when a variable with the same name still exists.
+                LoadVariables(SelectedItem?.Name);
+            }
+            else if (IsSelected)
+            {
+                // A selected group whose earlier load failed gets another attempt.
+                GetVariablesFromOpcServer();
+            }
+        }
+
         public void ExpandToTop()
         {
             Owner?.ExpandToTop();
